The labeled text box reserves the same 100 pixels for every caption, whatever the caption says. A long caption does not fit, and a short one wastes room the input could use. Forms should be able to choose how wide the caption column is, and optionally let it grow to fit its caption. The input should always fill the remaining width, including after resizing, font changes and form scaling, and never extend past the control's right edge while there is room for it. A negative width should be rejected. Controls that ask for nothing must look as they do now.

The control is a label and a TextBoxX side by side, and the split between them is fixed. The comment on InitializeComponent says it plainly: the label spans x 0 to 100 and the box starts at 104, anchored right. Caption only writes lb_Caption.Text, so nothing about the geometry responds to what the caption says. No property declared here lets a form move the split, and lb_Caption is private, so a form cannot reach the label through that field either.

That matters because captions vary a lot. The rights form uses "上级菜单ID" and "DLL名称", while the role form uses "名称" and "备注". The two-character ones leave much of the column empty, and a caption longer than 100 pixels has nowhere to go. Widening the control is no remedy for a form today, because that stretches only the box.

I want two settings. CaptionWidth is the width of the column and defaults to 100. AutoCaptionWidth is off by default and, when on, lets the column grow past CaptionWidth if the caption text needs it. Treating CaptionWidth as a floor rather than something the automatic mode overwrites is deliberate. If the getter reported the measured width, a designer could store it and assign it back, and then the order of the two assignments would matter. With a stored floor and a separate switch, either order gives the same layout, and a column of stacked controls still lines up as long as every caption fits the floor.

The tempting small version is a CaptionWidth setter that shifts the box by the difference and leaves the right anchor to do the rest. It breaks when the width is set before the control reaches its final size, which is likely when designer code assigns properties one after another. Take a control 200 wide and a caption width of 250: the box would start at 254 with no width left, and its right edge would already be past the control. The anchor would then preserve that wrong distance, so widening to 400 would leave the box hanging over the edge by the same amount.

So I compute the split on every layout pass instead. OnLayout calls the base, works out the column, sets the label width and places the box at column plus gap, running to one pixel short of the client edge, with the width clamped at zero. There is no remembered distance to go stale: in the case above, the box gets zero width at 200 and then 145 pixels at 400. The setters only record the value and call PerformLayout, and the Anchor assignment on TextBox1 goes away because two mechanisms should not both own the right edge.

For a control 200 wide with default settings, the column is 100, the box starts at 104 and it is 95 wide, which matches the position the present comment describes. With CaptionWidth at 60 the box starts at 64 and is 135 wide; at present there is no property to ask for that, and the box starts at 104 whatever the caption. If a caption measures 130 and AutoCaptionWidth is on, the box starts at 134 and is 65 wide. If the same caption is shown with the switch off, the column stays at 100, as it does now.

I use TextRenderer.MeasureText with the label's own text and font. It treats an ampersand as a mnemonic prefix by default, as a label does, and its default padding leaves a little slack. An application that switches labels to compatible rendering could see a width that differs by a few pixels, so that is worth a look on a real form. An empty caption measures less than the floor, so it simply leaves the column at CaptionWidth.

Two things besides the caption and the control's size change the right answer. A different font changes the measured width, so OnFontChanged requests a layout pass. Form scaling matters more: the label and box are child controls that get scaled, but my layout would then put the unscaled 100 back. ScaleControl therefore scales the stored width and the gap by the horizontal factor, and only when the width is among the bounds being scaled, since the framework can make separate calls for different bounds. At a factor of 1.5 the column becomes 150 and the gap 6, so the box starts at 156, the same as scaling 104 directly.

A negative CaptionWidth has no meaning, so the setter throws ArgumentOutOfRangeException before storing anything. Zero is allowed and leaves just the gap in front of the box. I do not cap large values or long automatic captions: a form that gives the control too little room gets a box of zero width, and it reappears as soon as the control is widened.

TextBox1 is public, so a caller could in principle position it directly. From now on its left edge and width belong to the control, and any such assignment is overwritten at the next layout. The forms I know of go through Caption, Text and ReadOnly, which keep their signatures, but other callers still have to be checked. I pass only the horizontal bounds to SetBounds, so this code leaves the box's top and height alone.

A test should pin the default geometry at 200 and at a larger width, CaptionWidth of 60, and a 250 column on a 200 control that is later widened to 400. It should also check that a long caption moves the box only when AutoCaptionWidth is on, that shortening it brings the column back to the floor, that both setting orders agree, that a horizontal scale of 1.5 gives 156, and that a negative value throws and leaves the old width in place.

@@ -1,7 +1,9 @@
 /*
  * Combines a right-aligned caption label and a DotNetBar TextBoxX into one labeled input, with
- * Caption, Text and ReadOnly passing straight through to the two child controls.
+ * Caption, Text and ReadOnly passing straight through to the two child controls. The width of the
+ * caption column is adjustable, and the box fills whatever the column leaves free.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -14,10 +16,51 @@
         private System.Windows.Forms.Label lb_Caption;
         private System.ComponentModel.Container components = null;
 
+        private const int BoxRightMargin = 1;
+        private int captionWidth = 100;
+        private int captionGap = 4;
+        private bool autoCaptionWidth = false;
+
         public string Caption
         {
             get { return lb_Caption.Text; }
-            set { lb_Caption.Text = value; }
+            set
+            {
+                lb_Caption.Text = value;
+                PerformLayout();
+            }
+        }
+
+        /// <summary>
+        /// Width of the caption column in pixels. With AutoCaptionWidth on, this is the minimum.
+        /// </summary>
+        [DefaultValue(100)]
+        public int CaptionWidth
+        {
+            get { return captionWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "CaptionWidth must not be negative.");
+                }
+                captionWidth = value;
+                PerformLayout();
+            }
+        }
+
+        /// <summary>
+        /// Lets the caption column grow beyond CaptionWidth when the caption needs more room.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AutoCaptionWidth
+        {
+            get { return autoCaptionWidth; }
+            set
+            {
+                autoCaptionWidth = value;
+                PerformLayout();
+            }
         }
 
         /// <summary>
@@ -46,6 +89,44 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Splits the width between caption and box. Only the horizontal bounds are set here.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+
+            int column = captionWidth;
+            if (autoCaptionWidth)
+            {
+                column = Math.Max(column, TextRenderer.MeasureText(lb_Caption.Text, lb_Caption.Font).Width);
+            }
+            int boxLeft = column + captionGap;
+
+            lb_Caption.Width = column;
+            TextBox1.SetBounds(boxLeft, 0, Math.Max(0, ClientSize.Width - boxLeft - BoxRightMargin), 0,
+                BoundsSpecified.X | BoundsSpecified.Width);
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            PerformLayout();
+        }
+
+        /// <summary>
+        /// The stored widths have to follow form scaling, or the next layout would undo it.
+        /// </summary>
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            if ((specified & BoundsSpecified.Width) != 0)
+            {
+                captionWidth = (int)Math.Round(captionWidth * factor.Width);
+                captionGap = (int)Math.Round(captionGap * factor.Width);
+            }
+            base.ScaleControl(factor, specified);
+        }
+
         //-----------------------------------------------------
 
         /// <summary>
@@ -64,8 +145,8 @@
         }
 
         /// <summary>
-        /// The label spans x 0 to 100 and the box starts at 104, anchored right, so widening the
-        /// control stretches only the box.
+        /// By default the label spans x 0 to 100 and the box starts at 104. OnLayout keeps the split
+        /// up to date afterwards, so widening the control stretches only the box.
         /// </summary>
         private void InitializeComponent()
         {
@@ -75,8 +156,6 @@
             // 
             // TextBox1
             // 
-            this.TextBox1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-            | System.Windows.Forms.AnchorStyles.Right)));
             this.TextBox1.Border.Class = "TextBoxBorder";
             this.TextBox1.Location = new System.Drawing.Point(104, 1);
             this.TextBox1.Name = "TextBox1";
